The unit of measure setters check emptiness and length on the raw input, but they store trimmed text. Input of only spaces therefore gets past the empty checks. Unidad_Medida stores an empty string, Descripcion and Estado store "" instead of "null", and Operando accepts a blank. Padded input is wrongly refused: a valid value with surrounding spaces can exceed a length or integer-digit limit. A blank Factor reports "debe ser numérico" instead of the empty message.

Every field should be judged on the text that is actually kept. Callers that pass clean values must see no difference.

The setters for Unidad_Medida, Descripcion and Estado all follow one pattern. They first test `value.Equals("")`, then test `value.Length` against a limit, and only at the end call `value.Trim().Replace("'", "''")` to build what they store. The checks and the stored text are computed from two different strings. Whatever `Trim` removes is counted by the checks but never kept. Trimming happens, but it happens after the decisions that depend on it.

This goes wrong in two directions. Text of only spaces is not equal to "", so it passes the empty test and then trims to nothing. For Unidad_Medida, "   " has length 3, stays under 20, and is stored as an empty string, even though the setter has a specific message for an empty unit of measure. For Descripcion and Estado the intent is that a missing value is stored as the word "null". A blank entry instead slips into the else branch and is stored as "". Anything reading those fields later probably treats "" and "null" differently, and a blank typed into a form is clearly meant as "no description".

The other direction is over-rejection. A unit of measure of exactly 20 characters with a space on each side has length 22. It is refused with "no puede tener más de 20 carácteres", although after trimming it would fit exactly. The same happens at the 50 and 10 limits of Descripcion and Estado.

Operando is even stricter. It never trims, so " " is accepted and stored as a space. " *" is refused as longer than one character, although the operand the user meant is "*".

Factor has the same flaw in its own form. It replaces dots with commas but never trims before measuring. Take " 123456789012,5". The text before the first comma is " 123456789012", which is 13 characters, so the setter throws "El factor no puede tener más de 12 enteros" even though there are only 12 digits. Padding also counts toward the total limit of `max_entero + max_decimal + 1`. A Factor of " " is not null and not "", has no comma, and is one character long, so it reaches `decimal.Parse`. That throws FormatException, and the user is told "El factor debe ser numérico" instead of "El factor no puede estar vacío".

The fix is the same idea in every setter: trim once at the top, then run every check and the final assignment on that trimmed text. For Unidad_Medida, Descripcion, Estado and Operando I introduce a local `texto` holding `value.Trim()`, and use it for the `Equals("")` test, the `Length` test and the stored value. The quote doubling stays exactly where it is and happens after the length check, as it does today. The existing comment about a 20-character value with one quote becoming 21 characters therefore stays true; the limit now simply applies to the trimmed text.

For Factor the setter already reassigns `value` after normalising dots to commas. So I extend that line to `value?.Trim().Replace(".", ",")`. The null-conditional operator short-circuits the whole chain, so null still reaches the empty message as it does now. Every later check (comma position, integer digits, decimal digits, total length, parse) then works on trimmed text, and no further lines in that setter need to change.

I considered leaving the setters alone and adding a separate blank check in front of each. That would fix the empty case but not the length limits, which would still count padding. It would also keep two copies of the input alive in every setter. Trimming first removes the cause instead of patching one symptom. I also decided against a shared private helper. Each setter has slightly different behaviour on empty input: some throw, some store "null". The inline local keeps each setter readable on its own, in the same style the file already uses. I am not touching the quote doubling, which is the SQL escaping the rest of the program presumably relies on. What ends up stored for well-formed input stays exactly the same.

Operando is the one setter whose comment says its value is stored without trimming. Its comment currently says the operand is stored without trimming or escaping. After the change a padded operand like " *" is accepted as "*", and a lone space is rejected with "El operando no puede estar vacío". That comment has to be rewritten so that it no longer claims the value is untrimmed. The file header also describes trimming and the "null" rule only loosely, so I reword it to say that the text is trimmed before any check and that blank text counts as empty.

Edge cases. A null passed to Unidad_Medida, Descripcion, Estado or Operando still throws a NullReferenceException, now from `Trim` instead of `Equals`. No caller can tell the difference, and null handling is not part of this task. Tabs and other whitespace are removed by `Trim` just as they already are before storing, so the checks and the stored text now agree for those too. For Factor, a value like "1.25" trims to itself and is still stored as "1.25" under any culture, as it is today. Existing use of the class that sets "1.25" and reads back "1.25" is therefore unaffected.

Some concrete before-and-after values. Descripcion set to "   " is stored as "" today and as "null" afterwards. Factor set to " 123456789012,5" throws the 12-integers message today. Afterwards it becomes "123456789012,5", with 12 integer digits, 1 decimal digit and 14 characters in total, all within limits, and it is stored as "123456789012.5". Factor set to " " gives the numeric-format message today and the empty message afterwards.

Tests should pin down the following. A whitespace-only Unidad_Medida throws the empty message. Whitespace-only Descripcion and Estado read back as "null". A 20-character unit of measure wrapped in spaces is accepted and stored without them. Operando " *" reads back "*" and " " throws. Factor " " throws "El factor no puede estar vacío". The padded 12-digit Factor is accepted. The existing "1.25" case continues to pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the values of a unit of measure as strings. Unidad_Medida, Descripcion and Estado trim
- * their text and double single quotes, the escaping used in SQL string literals. Empty Descripcion
- * and Estado store the literal word "null". Factor is checked for up to 12 integer and 5 decimal
+ * Holds the values of a unit of measure as strings. Every setter trims its text before any check,
+ * so surrounding spaces never count toward a length limit and text of only spaces counts as empty.
+ * Unidad_Medida, Descripcion and Estado then double single quotes, the escaping used in SQL string
+ * literals. Blank Descripcion and Estado store the literal word "null". Factor is checked for up
+ * to 12 integer and 5 decimal
  * digits and kept as text. Unlike the other entity classes here, getters return the stored strings
  * as they are, null when never set, and Vigente is a plain bool.
  */
@@ -25,11 +27,14 @@
             get { return UNIDAD_MEDIDA; }
             set 
             {
-                if (value.Equals("")) throw new Exception("La unidad de medida no puede estar vacía.\nIngrese o seleccione la unidad de medida.");
-                if (value.Length > 20) throw new Exception("La unidad de medida no puede tener más de 20 carácteres");
+                // The checks look at the trimmed text, so "   " counts as empty and surrounding
+                // spaces do not count toward the 20 characters.
+                String texto = value.Trim();
+                if (texto.Equals("")) throw new Exception("La unidad de medida no puede estar vacía.\nIngrese o seleccione la unidad de medida.");
+                if (texto.Length > 20) throw new Exception("La unidad de medida no puede tener más de 20 carácteres");
                 // Quote doubling comes after the length check, so a 20-character value with one
                 // quote is stored as 21 characters.
-                UNIDAD_MEDIDA = value.Trim().Replace("'", "''");
+                UNIDAD_MEDIDA = texto.Replace("'", "''");
             }
         }
 
@@ -38,13 +43,15 @@
             get { return DESCRIPCION; }
             set
             {
-                // An empty description is stored as the four-letter word "null" rather than a C#
-                // null, and the getter then returns that text.
-                if (value.Equals("")) DESCRIPCION = "null";
+                // A blank description (empty or only spaces) is stored as the four-letter word
+                // "null" rather than a C# null, and the getter then returns that text. The length
+                // limit applies to the trimmed text.
+                String texto = value.Trim();
+                if (texto.Equals("")) DESCRIPCION = "null";
                 else
                 {
-                    if (value.Length > 50) throw new Exception("La descripción no puede tener más de 50 carácteres");
-                    DESCRIPCION = value.Trim().Replace("'", "''");
+                    if (texto.Length > 50) throw new Exception("La descripción no puede tener más de 50 carácteres");
+                    DESCRIPCION = texto.Replace("'", "''");
                 }
             }
         }
@@ -54,11 +61,14 @@
             get { return ESTADO; }
             set
             {
-                if (value.Equals("")) ESTADO = "null";
+                // Like Descripcion, a blank state (empty or only spaces) is stored as "null" and
+                // the length limit applies to the trimmed text.
+                String texto = value.Trim();
+                if (texto.Equals("")) ESTADO = "null";
                 else
                 {
-                    if (value.Length > 10) throw new Exception("El estado no puede tener más de 10 carácteres");
-                    ESTADO = value.Trim().Replace("'", "''");
+                    if (texto.Length > 10) throw new Exception("El estado no puede tener más de 10 carácteres");
+                    ESTADO = texto.Replace("'", "''");
                 }
             }
         }
@@ -71,8 +81,9 @@
                 Int32 max_entero = 12;
                 Int32 max_decimal = 5;
 
-                // A dot becomes a comma; null input is left for the empty message.
-                value = value?.Replace(".", ",");
+                // Surrounding spaces are dropped and a dot becomes a comma, so padding never counts
+                // as digits and "   " gets the empty message; null input is left for the same message.
+                value = value?.Trim().Replace(".", ",");
 
                 if (value == null || value.Equals("")) throw new Exception("El factor no puede estar vacío");
                 // The integer part is the text before the first comma, e.g. "1234567890123,5" has
@@ -113,11 +124,13 @@
             get { return OPERANDO; }
             set
             {
-                if (value.Equals("")) throw new Exception("El operando no puede estar vacío");
-                // Exactly one character is accepted, and it is stored without trimming or
-                // escaping.
-                if (value.Length > 1) throw new Exception("El operando no puede tener más de 1 carácter");
-                OPERANDO = value;
+                // Surrounding spaces are dropped first, so " " counts as empty and " *" is the
+                // operand "*".
+                String texto = value.Trim();
+                if (texto.Equals("")) throw new Exception("El operando no puede estar vacío");
+                // Exactly one character is accepted, and it is stored without escaping.
+                if (texto.Length > 1) throw new Exception("El operando no puede tener más de 1 carácter");
+                OPERANDO = texto;
             }
         }
 
